Starting the program downloader depends on finding its executable under the unzip folder in the user's temp directory, and that lookup is fragile. A missing unzip folder shows a raw system error instead of the usual "downloader not found" message. A single unreadable subfolder aborts the whole search, even when a usable copy sits elsewhere. When several copies exist, which one gets launched depends on file-system enumeration order. The launcher should report a missing folder as not-found, search past unreadable subfolders, and always start the same copy, preferring the most recently written one.

Today `processStart` builds the search root by concatenating `Path.GetTempPath()` with `AbComConst.UNZIP_TEMP_FOLDER`. It then calls `Directory.GetFiles` with `DWPROGRAM_FILENAME` and `SearchOption.AllDirectories`. If nothing matches, it fills the method's `MiwsException` with `OUT_MODE_ERROUT` and the not-found text and throws it. The `catch (MiwsException ex)` branch shows that through `NtOutwithMode`. If something matches, it takes `searchFile[0]`. The comments around that block already admit two of the weaknesses. A missing folder makes `GetFiles` throw, so the general catch shows the exception message instead of the not-found one. With several copies, the chosen one is not fixed.

There is a third weakness the comments do not mention. `GetFiles` with `AllDirectories` throws `UnauthorizedAccessException` as soon as it meets any subfolder it cannot enumerate. A leftover folder from another extraction with tightened permissions is enough to make the launcher fail. That happens even when the downloader sits in a perfectly readable sibling folder. The user then gets an access-denied dialog from the general catch, which says nothing about the downloader.

All three problems belong to one job: turning "the unzip folder" into "the path of the downloader to start". So I want that job in its own method, called from `processStart`, rather than three more special cases inline. The call site shrinks to a single assignment of `downloader_fullname`. The argument building and `RunProcess` call after it stay exactly as they are.

For the missing folder, I check `Directory.Exists` before searching. A folder that does not exist is treated as an empty candidate list. The not-found path then runs exactly as it does now, with the same `SetParameter(MiwsException.OUT_MODE_ERROUT, ...)` call on the same `log` object, and `throw log`. Because `log` is the instance `processStart` created, its `catch (MiwsException ex)` still receives it. The user sees the same message and mode that a search with no hits gives today. `ret` stays 0, so `processStart` still returns false.

For unreadable subfolders, I can't keep `SearchOption.AllDirectories`, because the failure happens inside that single call. I walk the tree myself with a `Stack<string>`. In each folder I call `Directory.GetFiles` with `TopDirectoryOnly` and the same pattern, then `Directory.GetDirectories`. If either call throws `UnauthorizedAccessException` or `DirectoryNotFoundException` for a subfolder, I skip that folder and continue. The second exception covers a subfolder that disappears between being listed and being opened. The root is different. If the root itself cannot be read, the launcher has no way to find anything, so I rethrow. The general catch then shows the message as it does today. This keeps one existing behaviour deliberately: an unreadable root is still an error dialog, not a silent not-found.

The stack needs `System.Collections.Generic`, and so does the candidate `List<string>`. The file currently imports only `System`, `System.Reflection` and `System.IO` from the framework, so the import has to be added. Nothing outside the standard library is introduced.

I considered calling `Directory.EnumerateFiles` with `AllDirectories`. It raises the same exception lazily during enumeration, so it would abort the search at the same point. It would also leave no clean way to resume past the bad folder. The explicit walk is a few more lines, but it is the only approach that actually skips a bad branch.

For the choice among several copies, the obvious alternative is sorting the array and taking the first path. That is deterministic but arbitrary. It would happily pick a stale copy from an old extraction because its folder name sorts first. The more useful rule for a launcher is to prefer the copy that was written most recently, since that is most likely the one just unzipped. So the selection compares `File.GetLastWriteTimeUtc` and keeps the newest. Only on an exact tie does it fall back to `string.CompareOrdinal` on the full path and keep the smaller one. Ordinal comparison avoids any dependence on the current culture. UTC avoids surprises around daylight-saving changes.

This also makes the walk order irrelevant. The stack visits folders in reverse listing order, but the result depends only on timestamps and paths, not on the order candidates were collected.

One edge case in selection: if a candidate is deleted between collection and `GetLastWriteTimeUtc`, that call does not throw. It returns the 1601 placeholder time, so a vanished copy simply loses to any real one. If every copy vanished, the launcher picks one of the placeholder-timed paths, and `RunProcess` fails as it would have before. That is no worse than today.

Here is a concrete case. Suppose the temp path is `C:\T\` and the unzip folder does not exist yet. Today `Directory.GetFiles` throws `DirectoryNotFoundException`, and `NtErrOutWithDialog` shows its message. With the new lookup, `Directory.Exists` is false and the candidate list is empty. The not-found text goes out through `NtOutwithMode` in `OUT_MODE_ERROUT` mode. In both cases `processStart` returns false.

A second case: the unzip folder holds subfolders `a` and `b`, each with a copy of the downloader. The copy in `a` was written at 10:00 UTC and the one in `b` at 11:00 UTC. There is also a third subfolder `c` the user cannot read. Today the search throws on `c`, and the launcher shows an access error without starting anything. Had `c` been readable, it would start whichever copy `GetFiles` listed first. With the new lookup, `c` is skipped and both copies are collected. The one in `b` is started every time because it is newer. If both had the identical timestamp, the one in `a` would win by ordinal path comparison.

The comments in `processStart` that describe the old behaviour become false. These are the ones about the missing folder falling to the general catch and about the first hit being unfixed. They go away with the block they describe. The new method carries comments that state the current rules instead. Nothing else in the file changes. `initializeApp`, `processFinish`, `InitializeProgram`, the argument strings and their concatenation order are untouched. The public overrides keep their signatures.

A test should cover each rule. A missing unzip folder must produce the not-found `MiwsException` rather than a general exception. A tree with one unreadable subfolder and one readable copy elsewhere must return the readable copy. An unreadable root must still surface as an exception. Two copies with different write times must yield the newer one regardless of folder names. Two copies with equal write times must yield the ordinally smaller path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -53,21 +54,10 @@
                 Assembly myAssembly2 = Assembly.GetEntryAssembly();
                 string str_localFullname = myAssembly2.Location;
 
-                // GetTempPath ends with a separator, so plain concatenation is enough. If the
-                // folder does not exist, GetFiles throws and the general catch shows that message
-                // instead of the not-found one.
-                string strTargetTempFolder = Path.GetTempPath() + AbComConst.UNZIP_TEMP_FOLDER;
-                string[] searchFile = Directory.GetFiles(strTargetTempFolder, DWPROGRAM_FILENAME, SearchOption.AllDirectories);
-                // No match raises the error-output message through the MiwsException catch below,
-                // and ret stays 0.
-                if (searchFile.Length <= 0)
-                {
-                    log.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetTextAt632Length62());
-                    throw log;
-                }
-                // The search covers subfolders and takes the first hit. GetFiles guarantees no
-                // order, so with several copies the chosen one is not fixed.
-                string downloader_fullname= searchFile[0];
+                // A missing unzip folder or no match raises the error-output message through the
+                // MiwsException catch below, and ret stays 0. With several copies the newest one
+                // is chosen, so the same file is started every time.
+                string downloader_fullname = FindDownloader(log);
 
                 string arg_mode = LaunchSettings.GetInstance().FormatModeArgument(AbComConst.MODE_RIPEXE);
                 // Each part is empty when its registry value equals the default key, so default
@@ -113,6 +103,29 @@
         }
 
         //----------------------------------------------------------------------------
+        //【検索】：プログラムダウンロードEXEを一時フォルダから探す
+        //----------------------------------------------------------------------------
+        private string FindDownloader(MiwsException log)
+        {
+            // GetTempPath ends with a separator, so plain concatenation is enough.
+            string strTargetTempFolder = Path.GetTempPath() + AbComConst.UNZIP_TEMP_FOLDER;
+
+            // A missing unzip folder means nothing was extracted, which is the same situation as
+            // an empty search, so both report the not-found message.
+            List<string> candidates = new List<string>();
+            if (Directory.Exists(strTargetTempFolder))
+            {
+                candidates = CollectDownloaderFiles(strTargetTempFolder);
+            }
+            if (candidates.Count <= 0)
+            {
+                log.SetParameter(MiwsException.OUT_MODE_ERROUT, StringTable.GetTextAt632Length62());
+                throw log;
+            }
+            return SelectDownloader(candidates);
+        }
+
+        //----------------------------------------------------------------------------
         //【終了イベント】
         //  一時ファイルを削除する。
         //----------------------------------------------------------------------------
@@ -166,5 +179,76 @@
             }
             return ret;
         }
+
+        //----------------------------------------------------------------------------
+        //【検索】：一時フォルダ配下のプログラムダウンロードEXEを集める
+        //  読めないサブフォルダは飛ばして検索を続ける。
+        //----------------------------------------------------------------------------
+        private List<string> CollectDownloaderFiles(string rootFolder)
+        {
+            List<string> found = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(rootFolder);
+
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                // The root itself must be readable, so its errors still reach the caller; only
+                // subfolders that cannot be read or have vanished are skipped.
+                bool isRoot = string.Equals(folder, rootFolder, StringComparison.Ordinal);
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(folder, DWPROGRAM_FILENAME, SearchOption.TopDirectoryOnly);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (isRoot)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (isRoot)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                found.AddRange(files);
+                foreach (string subFolder in subFolders)
+                {
+                    pending.Push(subFolder);
+                }
+            }
+            return found;
+        }
+
+        //----------------------------------------------------------------------------
+        //【選択】：起動するプログラムダウンロードEXEを決める
+        //  最終更新日時が最も新しいものを選び、同じ日時ならパスの小さい方を選ぶ。
+        //----------------------------------------------------------------------------
+        private string SelectDownloader(List<string> candidates)
+        {
+            string selected = candidates[0];
+            DateTime selectedTime = File.GetLastWriteTimeUtc(selected);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                string candidate = candidates[i];
+                DateTime candidateTime = File.GetLastWriteTimeUtc(candidate);
+                if (candidateTime > selectedTime ||
+                    (candidateTime == selectedTime && string.CompareOrdinal(candidate, selected) < 0))
+                {
+                    selected = candidate;
+                    selectedTime = candidateTime;
+                }
+            }
+            return selected;
+        }
     }
 }
